The default template name goes wrong when category details arrive in the "wrong" order or change later. Setting the category name before its number leaves a name like "Shoes(0)", and choosing another category keeps the old category's name. The default should follow the category name and number, whichever is set first, for as long as nobody has given the template a different name. A name someone chose must stay untouched. Clearing the category name should leave the template name as it is, with no "(0)"-style name and no exception when the template name is blank.

The default template name is built in exactly one moment: inside the CategoryName setter, and only when FileName is blank. It takes the incoming category name and whatever CategoryID holds right then. After that FileName is no longer blank, so the condition does not hold again unless the name is blanked, and the CategoryID setter does nothing beyond storing the number and raising its own notification. The header comment admits as much by telling callers to set CategoryID first.

That ordering rule is the weakness. Take a fresh template, assign CategoryName "Shoes" and then CategoryID 123. Today the first assignment produces "Shoes(0)" and the second leaves it there, so the template carries a number that belongs to no category. Nothing signals the mistake, because the code treats "Shoes(0)" just like a name somebody typed.

Following the advice does not fully help either. With CategoryID 123 and then CategoryName "Shoes" the result is "Shoes(123)", which is right. If the category then moves to 456 and "Bags", FileName is already filled, so it stays "Shoes(123)" and describes the previous category. The common root is that the class cannot tell a name it made up itself from one a person chose: both are simply non-blank.

So the class needs to remember its own default. I keep the last generated text in a private field, _defaultFileName, which is null whenever the current FileName is somebody else's choice. Both category setters can then ask one question: is the name still ours? If it is, they rebuild it. With that in place the first example goes from "Shoes(0)" to "Shoes(123)" as soon as the number arrives, and the second goes through "Shoes(456)" to "Bags(456)". Setting "Bags" before 456 passes through "Bags(123)" instead and ends in the same place.

I consider two simpler routes. One is to hold back the default until CategoryID is above zero, but that fixes only the first fill, not a later change of category, and it takes away the name that appears today when only the category name is known. The other is to recompute the old default text from the previous name and number and compare it with FileName. That needs no field, but it would claim a name that a person happened to type in the same form, including one assigned before any category was set. Remembering what the class itself generated is more honest.

The memory has to be dropped when a different name comes in. The natural place is the FileName setter, since every assignment passes through it. If the stored value differs from _defaultFileName, the field goes back to null. I do this before the FileName notification is raised, so a subscriber that reacts by touching the category already meets the right state. For the same reason the generating helper records the new default first and assigns FileName second; the setter then sees matching texts and keeps the memory.

Writing the same text back, as a two-way bound text box may do, does not reach that code because the setter ignores equal values. That is what I want: an echo of the default is not a decision by the user. Typing something else and then returning to the default text does count as a decision, because the first different value clears the field. From then on the name stays put, which is the cautious side to err on.

Blank names need care. Today a CategoryName change fills a blank FileName, and that stays. A CategoryID change does not fill a blank one, and I keep that as well: someone who has just emptied the field should not see it refilled because the number moved. This falls out of the design, since clearing FileName makes it differ from the default and so resets the field. The CategoryID setter therefore tests only the field, while the CategoryName setter tests the field or a blank name.

Widening the condition in CategoryName also brings in a case that was harmless before. Assigning null while FileName is "Shoes(123)" skips the block today, whereas with a blank FileName the value.ToString() call throws after CategoryName has already been stored and notified. Once a default name can be rebuilt, null would reach the building code far more often. An empty string does not throw but gives "(0)" on a fresh template, which is no use as a name. The helper therefore returns early when the category name is null, empty or whitespace and leaves FileName alone. The memory survives that step, so the next real category name still replaces the old default.

Saved templates are the other thing to think through. The new field is marked NonSerialized, in the same spirit as the event's backing field, because it is working state and not part of a template. If a template is restored by assigning FileName before the category, the name arrives as a foreign value and is kept through both category assignments. If the category name comes first and the saved FileName has the same text, the template is treated as still carrying its default and follows later category changes. That seems acceptable, though how templates are loaded still has to be checked.

The comments need to move with the behaviour. The header must stop telling callers to set CategoryID first, and the warning about null in the CategoryName setter becomes false. The CategoryID summary should mention that the setter can now change FileName, since a caller will see an additional FileName notification from it.

Tests should pin both orders for "Shoes" and 123 ending in "Shoes(123)", and the move to "Bags" and 456 ending in "Bags(456)". They should also check that a name such as "Summer sale" survives changes to both properties, whether it was given before or after the default appeared. I would add that a cleared FileName stays blank when only CategoryID changes and is filled when CategoryName changes. Lastly, a null or empty CategoryName on a fresh template must neither throw nor produce a name, and one that has "Shoes(123)" must keep it until the next category name comes in.

@@ -2,8 +2,10 @@
  * A reusable product template holding package dimensions and weight, category, brand and a
  * template file name, with change notification and IDataErrorInfo validation. The indexer checks
  * CategoryID and FileName, and Error joins their messages. Setting CategoryName fills a blank
- * FileName from the category name and CategoryID. So set CategoryID first to get the right number
- * in the default name.
+ * FileName from the category name and CategoryID. That default name then follows later changes to
+ * either of them, so the order in which they are set does not matter. Once FileName is given any
+ * other value, category changes leave it alone, except that a blank one is filled again when
+ * CategoryName changes. A blank CategoryName never produces a default name.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// The default name this object generated for FileName, or null when the current FileName
+        /// was chosen by someone else or is blank. It is working state only, so it is kept out of
+        /// serialized state like the event field.
+        /// </summary>
+        [NonSerialized]
+        private string _defaultFileName;
+
         private string _filename;
         public string FileName
         {
@@ -56,6 +66,15 @@
                 if (_filename != value)
                 {
                     _filename = value;
+
+                    // Any value other than the generated default is the user's own choice, so
+                    // later category changes must not replace it. This is settled before the
+                    // notification, so subscribers already see the right state.
+                    if (_filename != _defaultFileName)
+                    {
+                        _defaultFileName = null;
+                    }
+
                     OnPropertyChanged("FileName");
                 }
             }
@@ -139,7 +158,8 @@
         }
 
         /// <summary>
-        /// A CategoryID above zero is required, so the default of 0 fails validation.
+        /// A CategoryID above zero is required, so the default of 0 fails validation. Changing it
+        /// also updates FileName while that is still the generated default name.
         /// </summary>
         private long _categoryID;
 
@@ -155,6 +175,14 @@
                 {
                     _categoryID = value;
                     OnPropertyChanged("CategoryID");
+
+                    // A default built with the old number is rebuilt: "Shoes(0)" becomes
+                    // "Shoes(123)". A blank FileName is not filled here, only when CategoryName
+                    // changes.
+                    if (_defaultFileName != null)
+                    {
+                        ApplyDefaultFileName();
+                    }
                 }
             }
         }
@@ -190,15 +218,11 @@
                     _categoryName = value;
                     OnPropertyChanged("CategoryName");
 
-                    // Only a blank FileName is replaced, so a name the user typed is kept. With
-                    // CategoryID 123 and value "Shoes", FileName becomes "Shoes(123)"; if
-                    // CategoryID is still 0, it becomes "Shoes(0)".
-                    if (string.IsNullOrWhiteSpace(FileName))
+                    // Only a blank FileName or an earlier default is replaced, so a name the user
+                    // typed is kept.
+                    if (_defaultFileName != null || string.IsNullOrWhiteSpace(FileName))
                     {
-                        // value.ToString() throws on null. So assigning null while FileName is
-                        // blank raises NullReferenceException, after CategoryName has already been
-                        // stored and notified.
-                        FileName = value.ToString() + "(" + CategoryID.ToString() + ")";
+                        ApplyDefaultFileName();
                     }
                 }
             }
@@ -208,6 +232,26 @@
         /// ID is a plain auto-property with no notification and no validation.
         /// </summary>
         public Guid ID { get; set; }
+
+        /// <summary>
+        /// Sets FileName to the default built from the category name and CategoryID. With
+        /// CategoryID 123 and CategoryName "Shoes" it is "Shoes(123)"; if CategoryID is still 0,
+        /// it is "Shoes(0)" until the number is set.
+        /// </summary>
+        private void ApplyDefaultFileName()
+        {
+            // Without a category name there is nothing to build from, so FileName stays as it is.
+            // An earlier default is still remembered and gives way to the next category name.
+            if (string.IsNullOrWhiteSpace(CategoryName))
+            {
+                return;
+            }
+
+            // Remember the default first, so the FileName setter recognises it and keeps it.
+            string defaultFileName = CategoryName + "(" + CategoryID.ToString() + ")";
+            _defaultFileName = defaultFileName;
+            FileName = defaultFileName;
+        }
 
         /// <summary>
         /// Gets an error message indicating what is wrong with this object.
